The reported work order side panel can mix data from two loads. When details are loaded again and the new detail has no symptoms, or no parts used, the panel goes on showing the ones from the load before. The "Other" comment also survives when the new symptoms no longer include that entry. A reader can then take another load's symptoms or parts for current ones.

After every load the panel should show only what that detail contains, with empty sections left empty. Earlier detail and parts should be released once replaced, and Reset should leave no detail exposed.

UpdateReportedDetails treats its three pieces of data differently. ReportedWODetails is assigned on every call, but the symptoms are only touched when WorkOrderSymptoms has entries, and PartsUsed only when the response has parts. An empty section in the response is therefore read as "nothing to do", when it really means "this work order has none". The detail moves on while the other two can stay behind.

SetSymptoms repeats the mistake on a smaller scale. It always recomputes SymptomsObeserved and ShowOtherSymptoms, but it assigns OtherSymptomsObserved only when an Other entry exists. With no such entry the old comment stays in the property while the flag beside it says false. A view that hides the comment by that flag would mask this, but anything that reads the property directly gets the wrong text.

Take a first load with symptoms "Leak" and "Other", the latter with the comment "Seal worn", and two parts. The panel holds "Leak, Other", true, "Seal worn" and the two parts. If the second response has null symptoms and no parts, today all four values stay exactly as they were, next to a new ReportedWODetails. With the new lines the second load gives null, false and null for the symptom properties and an empty parts collection.

Now let the second response carry one symptom, "Noise", with a key other than Other. Today SymptomsObeserved becomes "Noise" and ShowOtherSymptoms becomes false, yet OtherSymptomsObserved is still "Seal worn". Afterwards it is null. When an Other entry is present, the result is the same as now: the descriptions joined with a comma and a space, and the Comment of the first matching entry.

The simplest alternative is to call Reset at the start of each update. I don't want that, because Reset also sets HasRelatedJobs to false, and nothing in the response handling sets that property back. A load would then silently wipe a value it doesn't own. It would also blank symptoms that are about to be filled, so bindings would see an extra empty state. I prefer each section to decide for itself: fill from the response, or clear. Reset and the update path can share the small clearing steps, so the two can't drift apart on what "empty" means.

For parts, "empty" follows what Reset already does: the existing collection has its items cleaned up and is then cleared, and the instance is kept. If no parts were ever loaded, PartsUsed stays null, as it does today after a first response without parts. I don't want to introduce an empty collection there, since a binding or a caller may distinguish the two. When the response does have parts, a new collection is still built from them.

Replacing objects raises the question of the old ones. Today a second load simply drops the earlier ReportedScheduledHotelWODetailViewModel and the earlier parts collection without cleaning them up, although Reset does clean up the detail it holds. I release both at the point of replacement. The order matters: the property gets its new value first and the old object is cleaned up afterwards, so a bound view never looks at an object that has already been torn down. This also means that if constructing the new detail throws, the earlier one is still intact.

Reset has a related flaw. It calls Cleanup on ReportedWODetails but leaves the property pointing at that object. With cleanup now happening on replacement, the next load would clean up the same detail a second time, and until then the panel exposes a detail that is no longer valid. Setting the property to null in Reset solves both. Readers of ReportedWODetails after Reset will see null instead of a cleaned-up object; bindings should cope with that, because the property is also null before the first load.

The ordinary path doesn't change. The work order details view model creates this panel, sets SelectedVessel and IsComponentCounterReadingsUpdated, and awaits GetDetails; on a fresh instance there is nothing earlier to clear or release, so it gets the same values as now. One thing still has to be checked: that the service hands out new objects for each request. It probably does, but if it returned the same parts twice, cleaning up the old collection could reach into the new one.

Tests should drive two loads on one instance. The pairs worth pinning down are symptoms followed by null and by an empty list, an Other entry followed by a list without one, and parts followed by none, where PartsUsed must be the same instance with no items. A first load without parts should leave PartsUsed null. HasRelatedJobs set to true should survive a load and become false on Reset, and after Reset ReportedWODetails should be null and a further load should fill it again.

@@ -3,7 +3,8 @@
  * the work order and the crew-task flag. A caller must set SelectedVessel and then await
  * GetDetails, which fetches the detail from the VesselHDM service. UpdateReportedDetails then
  * fills the bindable properties: the detail view model, the symptom text, the "Other" comment and
- * the parts used. Both commands read the stored work order and the loaded detail to open the
+ * the parts used. Each load replaces what an earlier one filled, even where the new detail has
+ * nothing to show. Both commands read the stored work order and the loaded detail to open the
  * report form or the work order view. Reset clears what is shown so the panel can be reused, and
  * Cleanup releases the objects this instance holds.
  */
@@ -155,34 +156,72 @@
 
 
         /// <summary>
-        /// ReportedWODetails is replaced on every call. When the response has no symptoms or no
-        /// parts, the values from an earlier load stay in place, and only Reset clears them.
+        /// Makes the panel show this response only. When the response has no symptoms or no parts,
+        /// the values from an earlier load are cleared. HasRelatedJobs is not part of the response
+        /// and is left alone.
         /// </summary>
         private void UpdateReportedDetails(ReportedScheduledHotelWODetail response)
         {
-            ReportedWODetails = new ReportedScheduledHotelWODetailViewModel(response, NavigationContext);
-            if (response.WorkOrderSymptoms != null && response.WorkOrderSymptoms.Any())
-            {
-                SetSymptoms(response.WorkOrderSymptoms);
-            }
+            ReplaceReportedWODetails(new ReportedScheduledHotelWODetailViewModel(response, NavigationContext));
+            SetSymptoms(response.WorkOrderSymptoms);
             if (response.PartsUsed != null && response.PartsUsed.Any())
             {
+                var previousParts = _partsUsed;
                 PartsUsed = new SpecialisedObservableCollection<HotelDefectComponentSpares>(NavigationContext, response.PartsUsed);
+                previousParts?.Cleanup();
+            }
+            else
+            {
+                ClearPartsUsed();
+            }
+        }
+
+        /// <summary>
+        /// The property changes before the earlier detail is cleaned up, so that a bound view never
+        /// reads a detail that is already cleaned up.
+        /// </summary>
+        private void ReplaceReportedWODetails(ReportedScheduledHotelWODetailViewModel details)
+        {
+            var previousDetails = _reportedWODetails;
+            ReportedWODetails = details;
+            previousDetails?.Cleanup();
+        }
+
+        /// <summary>
+        /// Empties the PartsUsed instance but keeps it. It stays null if no parts were ever loaded.
+        /// </summary>
+        private void ClearPartsUsed()
+        {
+            if (_partsUsed != null)
+            {
+                _partsUsed.CleanupItems();
+                _partsUsed.Clear();
             }
         }
 
         /// <summary>
         /// Joins every description, for example "Leak" and "Other" give "Leak, Other". If any entry
         /// has the Other key, the Comment of the first such entry is shown. If none has it,
-        /// OtherSymptomsObserved is left unchanged.
+        /// OtherSymptomsObserved is cleared. A null or empty list clears all symptom properties.
         /// </summary>
         private void SetSymptoms(List<HDMReportWorkOrderSymptom> WorkOrderSymptoms)
         {
+            if (WorkOrderSymptoms == null || !WorkOrderSymptoms.Any())
+            {
+                ClearSymptoms();
+                return;
+            }
             SymptomsObeserved = string.Join(", ", WorkOrderSymptoms.Select(symptom => symptom.SymptomDescription).ToList());
-            ShowOtherSymptoms = WorkOrderSymptoms.Any(x => x.PwsId == EnumsHelper.GetKeyValue(WorkOrderSymptom.Other));
-            if (ShowOtherSymptoms)
-                OtherSymptomsObserved = WorkOrderSymptoms.Where(x => x.PwsId == EnumsHelper.GetKeyValue(WorkOrderSymptom.Other)).FirstOrDefault().Comment;
-
+            var otherSymptom = WorkOrderSymptoms.FirstOrDefault(x => x.PwsId == EnumsHelper.GetKeyValue(WorkOrderSymptom.Other));
+            ShowOtherSymptoms = otherSymptom != null;
+            OtherSymptomsObserved = otherSymptom?.Comment;
+        }
+
+        private void ClearSymptoms()
+        {
+            SymptomsObeserved = null;
+            ShowOtherSymptoms = false;
+            OtherSymptomsObserved = null;
         }
 
 
@@ -206,21 +245,14 @@
         }
         /// <summary>
         /// Clears the shown data but keeps the work order, the vessel and the PartsUsed instance,
-        /// which is emptied rather than replaced. ReportedWODetails is cleaned up but still
-        /// referenced until the next load. IsComponentCounterReadingsUpdated is not reset.
+        /// which is emptied rather than replaced. ReportedWODetails is cleaned up and stays null
+        /// until the next load. IsComponentCounterReadingsUpdated is not reset.
         /// </summary>
         public void Reset()
         {
-            ReportedWODetails?.Cleanup();
-
-            if (_partsUsed != null)
-            {
-                _partsUsed.CleanupItems();
-                _partsUsed.Clear();
-            }
-            SymptomsObeserved = null;
-            ShowOtherSymptoms = false;
-            OtherSymptomsObserved = null;
+            ReplaceReportedWODetails(null);
+            ClearPartsUsed();
+            ClearSymptoms();
             HasRelatedJobs = false;
         }
 
